The text lookup that takes a key and a language returns Spanish only when the language is the country code "mx". Standard names for Spanish, such as "es" or "es-MX", silently give the English text, so a Spanish-speaking user can see the wrong language. The lookup should treat Spanish culture names, in any letter case and with any region, as Spanish. "mx" and all non-Spanish values should keep working as they do today.

The choice of file in the string overload of GetResourceValue rests on one condition: the language is not null or empty, and its lower-cased form equals "mx". Everything else goes to English, and the comment above the condition names "es" as one such value. That is awkward, because "mx" is a country code, while "es" and "es-MX" are the names .NET cultures and browsers use for Spanish. A caller that passes a culture name gets no exception and no sign that the language was not understood, only text in the wrong language.

I want to widen what counts as Spanish and leave the rest of the lookup alone. Asking each caller to translate its culture name to "mx" first would spread the same rule over many places. Building a CultureInfo from the value is tempting, but "mx" is not a language code, and an unknown name can throw where today it simply means English. Comparing against a fixed list such as "es" and "es-MX" would miss "es-ES" or "es-419". So I take the part of the value before the first hyphen or underscore and compare it with "es", keeping "mx" as an exact match on the whole value. This goes into a small private helper, IsSpanishLanguage, so the condition in the lookup stays readable.

With "es-MX", the present condition lower-cases the value to "es-mx", finds it different from "mx" and does not load the Spanish file. Under the new rule the leading part is "es", so the Spanish file is loaded. With "MX", the present condition is true, and the new one is true as well through the whole-value comparison. I use ordinal comparisons that ignore case, so the result does not depend on the culture of the running thread.

The edges need some care. A simple prefix test on "es" would also catch "est-EE", which is Estonian; splitting first gives "est", which does not match. "en-MX" stays English, because its leading part is "en" and the whole value is not "mx". Null and empty are answered with false before any splitting. I do not trim the value, so " es" with a leading space still means English, as it does now. The underscore is accepted because names like "es_MX" are a common spelling of the same thing. The visible change is for callers that already pass a Spanish culture name: they now get the Spanish value, or null if that file lacks the key. Whether both files hold the same keys still has to be checked.

A test should use two small resource files with different values for one key. It should pin "mx", "MX", "es", "ES", "es-MX", "es_MX" and "es-419" to the Spanish value, and null, an empty string, "en", "en-MX" and "est-EE" to the English one. The comment above the condition also has to change, since it gives "es" as an example of a value that falls back to English.

@@ -175,9 +175,9 @@
                 // A null key throws here, inside the try, so it is logged and rethrown.
                 var keyText = key.Trim();
                 XmlDocument doc = new XmlDocument();
-                // Only "mx", in any letter case, selects the Spanish file; null, empty or any
-                // other value, such as "es", falls back to English.
-                if (!string.IsNullOrEmpty(language) && language.ToLower().Equals("mx"))
+                // "mx" and Spanish culture names such as "es" or "es-MX" select the Spanish file;
+                // null, empty or any other value falls back to English.
+                if (IsSpanishLanguage(language))
                 {
                     doc.Load(GenericHandler.TortaNorResourceSpanish);
                 }
@@ -203,6 +203,30 @@
                 ErrorLogging.LogError(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the language stands for Spanish: either the country code "mx" or a culture
+        /// name whose language part is "es", such as "es", "es-MX" or "es_MX", in any letter case.
+        /// </summary>
+        /// <param name="language">The language.</param>
+        /// <returns>True for Spanish; false for null, empty or any other value.</returns>
+        private static bool IsSpanishLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+
+            if (language.Equals("mx", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Only the part before the first separator is compared, so "est-EE" (Estonian) is not
+            // taken for Spanish.
+            var languagePart = language.Split('-', '_')[0];
+            return languagePart.Equals("es", StringComparison.OrdinalIgnoreCase);
         }
 
         public static string SendHttpWebRequest(string requestUrl, string postData)
